Column headers in a metadata file are checked before their HTML entities are decoded, so the loader judges names that callers never see. A header that only reads "Source Path" once decoded is refused, and two headers that decode to the same name fail with a raw framework exception. A table that fails the checks can also still be fetched after the failed load. Check the decoded names, accept every set of headers that is distinct once decoded, report clashes in a clear message naming the columns, and never hand out a rejected table.

LoadMetadata reads a file into a table, checks that a 'Source Path' column exists and that there is more than one column, and only then runs HttpUtility.HtmlDecode over every header. The checks therefore look at one set of names while callers work with another. The reader's result also goes straight into the metadataTable field before anything is checked, so GetMetadataTable can return a table that LoadMetadata has just refused. Both come from the same ordering: the table is treated as finished before it is.

The first consequence is a false refusal. Take a file with the headers "Source&#32;Path" and "Title". At present Columns.IndexOf("Source Path") runs on the raw text, gives -1, and the load throws "No column with name 'Source Path' found in the metadata file". Decoding turns that header into exactly "Source Path", but it never gets the chance. With decoding done first, the same check finds the column, the count is two, and the load returns true.

The second consequence is in the decoding loop itself. With headers "Source Path", "A & B" and "A &amp; B", both checks pass, and the loop then tries to rename the third column to "A & B", a name the second already holds. DataTable refuses that with a DuplicateNameException, which leaves LoadMetadata directly and bypasses errorMessage. The user gets the framework's wording rather than a statement about the metadata file, while the header comment promises that every failure ends as one Exception carrying errorMessage. Under the new lines this file is refused with "Metadata file contains more than one column with the same name: 'A & B'."

There is a subtler variant, where the clash is not real. Headers "A &amp;amp; B" and "A &amp; B", in that order, decode to "A &amp; B" and "A & B", which are different. Renaming one column at a time still fails, because the first one's new name is the second one's old name at that moment. So the decoded names have to be worked out for the whole table before any column is touched, and the renaming must not depend on column order.

That shapes DecodeHeaders. It first collects the decoded name of each column and notes any that repeats, listing each clashing name once. If there are clashes it returns the message and leaves the table alone. Otherwise it renames in two passes: every column whose name will change first gets a throwaway GUID name, then all columns get their final names. After the first pass no old name is left in the way, and since the final names are known to be distinct, the second pass cannot collide.

Wrapping the existing loop in a try/catch and copying ex.Message, as the two reading branches do, would be the smaller change. It would restore the single exception route, but it would still refuse the order-dependent case and would still check 'Source Path' against raw text. Numbering the duplicates automatically would let the file through, but then a caller would find a column under a name the file does not contain. Refusing and naming the column leaves the decision with whoever owns the file.

The comparison for clashes is exact, which is what List.Contains does for strings. DataTable itself accepts column names that differ only in case, so "Title" and "title" load today, and I do not want a stricter rule slipping in with this work. Raw headers cannot be exact duplicates within a single table, so every clash the new check reports is one that decoding produces. Those files all fail today as well, so it turns away nothing that currently loads for having two equal names.

For the second half of the problem, the reading branches now fill a local loadedTable, and the field is assigned just before return true. A file whose only column is "Source Path" shows the difference. Today it throws "Metadata file should contain more than one column." and GetMetadataTable then returns that one-column table. Afterwards it throws the same text, and GetMetadataTable returns the previous table, emptied, or null if no load has succeeded on that instance. The clearing at the start stays, so old data does not survive a failed load either.

A few differences are noticeable from outside. A header clash now arrives as a plain Exception with our own text instead of DuplicateNameException; anything catching that specific type would have to be checked, though callers probably catch Exception, since that is what the other failures throw. A file with both a clash and no 'Source Path' column now hears about the clash first. And code that inspects the table after a failed load must cope with null or an emptied table, which could already happen when reading itself failed.

The rest of the flow keeps its shape. The null or message check after reading is the same test on loadedTable, with the same fallback text, so by the time the headers are decoded the table is known to exist and errorMessage is empty. That is why the return value of DecodeHeaders can be assigned to it directly. The calls to ExcelImporter and SpreadsheetReader keep their arguments, and the comments on the failed-load state and the header rules need rewording to match.

Tests should pin down the encoded "Source&#32;Path" header being accepted, the "A & B" clash giving our message with the name in it, and the "A &amp;amp; B" then "A &amp; B" pair loading with both decoded names in their original positions. Another should load a good file, then a one-column file on the same instance, and assert that the exception text is unchanged and that GetMetadataTable has no columns. The same failing file on a fresh instance should leave it null. Small delimited files are enough, because both formats share everything after reading.

@@ -2,11 +2,13 @@
  * Loads a metadata file into a DataTable and validates it. The file is handled by extension. A
  * missing file or a .xls file is rejected, .xlsx goes through ExcelImporter, and anything else is
  * read as delimited text using the delimiter from ProductSettings. Every failure ends as a single
- * thrown Exception carrying errorMessage, so LoadMetadata either returns true or throws. A valid
- * table has a 'Source Path' column plus at least one other column, and GetMetadataTable returns
- * it.
+ * thrown Exception carrying errorMessage, so LoadMetadata either returns true or throws. Headers
+ * are HTML-decoded before they are checked. A valid table has a 'Source Path' column plus at
+ * least one other column, and no two headers that decode to the same name. GetMetadataTable
+ * never returns a table that failed these checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Web;
@@ -20,8 +22,11 @@
         public bool LoadMetadata(string file, string password, bool includeHeader)
         {
             bool error = false; string errorMessage = string.Empty;
+            // The table being read stays local until it has passed every check.
+            DataTable loadedTable = null;
             // Clears the previous table's contents first, so after a failed load GetMetadataTable
-            // returns an emptied table rather than the old data.
+            // returns that emptied table, or null when no load has succeeded before, rather than
+            // the old data or the rejected table.
             if (metadataTable != null)
             {
                 metadataTable.Columns.Clear();
@@ -44,7 +49,7 @@
                 {
                     // The row count is requested only so that a read error can surface through
                     // errorMessage.
-                    metadataTable = ExcelImporter.GetExtractedMetadataTable(file, password, 1, 1, ref errorMessage); if (string.IsNullOrEmpty(errorMessage)) ExcelImporter.GetRowCount(file, password, ref errorMessage);
+                    loadedTable = ExcelImporter.GetExtractedMetadataTable(file, password, 1, 1, ref errorMessage); if (string.IsNullOrEmpty(errorMessage)) ExcelImporter.GetRowCount(file, password, ref errorMessage);
                 }
                 catch (Exception ex) { error = true; errorMessage = ex.Message; }
             }
@@ -53,48 +58,77 @@
                 try
                 {
                     ProductSettings _fi = new ProductSettings(); string _delimiter = _fi.JetTextDelimiter;
-                    metadataTable = SpreadsheetReader.GetCSVMetadataTable(file, _delimiter, 1, 1, ref errorMessage); if (string.IsNullOrEmpty(errorMessage)) SpreadsheetReader.GetFileLinesCount(file, ref errorMessage);
+                    loadedTable = SpreadsheetReader.GetCSVMetadataTable(file, _delimiter, 1, 1, ref errorMessage); if (string.IsNullOrEmpty(errorMessage)) SpreadsheetReader.GetFileLinesCount(file, ref errorMessage);
                 }
                 catch (Exception ex) { error = true; errorMessage = ex.Message; }
             }
 
             // A load that returned no table, or set errorMessage without throwing, still counts as
             // a failure. The generic text is used only when no message was given.
-            if (!error && (metadataTable == null || !string.IsNullOrEmpty(errorMessage)))
+            if (!error && (loadedTable == null || !string.IsNullOrEmpty(errorMessage)))
             {
                 error = true;
                 if (string.IsNullOrEmpty(errorMessage))
                     errorMessage = "Unable to read the metadata file.";
             }
 
-            if (!error && metadataTable != null)
+            if (!error)
             {
+                // Headers are decoded first, so the checks see the names that callers look up.
+                errorMessage = DecodeHeaders(loadedTable);
+                if (!string.IsNullOrEmpty(errorMessage))
+                {
+                    error = true;
+                }
                 // A table whose only column is Source Path passes this check but fails the next
                 // one, so at least two columns are required.
-                if (metadataTable.Columns.IndexOf("Source Path") == -1)
+                else if (loadedTable.Columns.IndexOf("Source Path") == -1)
                 {
                     errorMessage = "No column with name 'Source Path' found in the metadata file";
                     error = true;
                 }
-                else if (metadataTable.Columns.Count == 1)
+                else if (loadedTable.Columns.Count == 1)
                 {
                     errorMessage = "Metadata file should contain more than one column.";
                     error = true;
-                }
-                if (!error)
-                {
-                    foreach (System.Data.DataColumn _dc in  metadataTable.Columns)
-                    {
-                        // Decodes HTML entities in headers, so "A &amp; B" becomes "A & B".
-                        _dc.ColumnName = HttpUtility.HtmlDecode(_dc.ColumnName);
-                    }
                 }
             }
             if (error)
             {
                 throw new Exception(errorMessage);
             }
+            metadataTable = loadedTable;
             return true;
+        }
+        // Decodes HTML entities in headers, so "A &amp; B" becomes "A & B". Returns an empty string,
+        // or an error message when several headers decode to the same name. The table is left
+        // untouched in that case.
+        private static string DecodeHeaders(DataTable table)
+        {
+            List<string> _names = new List<string>();
+            List<string> _clashes = new List<string>();
+            foreach (DataColumn _dc in table.Columns)
+            {
+                string _name = HttpUtility.HtmlDecode(_dc.ColumnName);
+                if (_names.Contains(_name) && !_clashes.Contains(_name))
+                    _clashes.Add(_name);
+                _names.Add(_name);
+            }
+            if (_clashes.Count > 0)
+                return "Metadata file contains more than one column with the same name: '" + string.Join("', '", _clashes.ToArray()) + "'.";
+
+            // A decoded name can equal the raw name of another column that is still to be renamed,
+            // so the columns that change get a temporary name first.
+            for (int i = 0; i < _names.Count; i++)
+            {
+                if (table.Columns[i].ColumnName != _names[i])
+                    table.Columns[i].ColumnName = Guid.NewGuid().ToString("N");
+            }
+            for (int i = 0; i < _names.Count; i++)
+            {
+                table.Columns[i].ColumnName = _names[i];
+            }
+            return string.Empty;
         }
         public DataTable GetMetadataTable()
         {
